Refreshing the guild flag editor mixes two jobs in one long method: filling the icon grid, which happens only while the grid is empty, and marking the current choices, which happens on every redraw. Separate the two so each can be read and changed on its own, and remove the repeated bail-out while cloning items. What the player sees must stay exactly the same, including when an item cannot be created.

RefreshUI updates the preview through m_kGuildIcon.SetData, hides the m_kIconItem template, clones it into the grid while m_kIconList is empty, and then walks the list to hand out ids and mark the selection. The cloning is setup work and the walk is the real redraw, yet they share one body. The awkward part is the failure path: two separate null checks, one on the clone and one on its component, each end in a bare return several levels deep. That return abandons not just the filling but everything after it, which is easy to miss when reading the loop.

I want the filling to become CreateIconList, which answers whether it went through, and the marking to become RefreshSelection. RefreshUI then says in one condition that selection is marked only if the grid could be built. The two checks can collapse into one, because both outcomes mean the same thing: there is no UIGuildSetFlagIcon to add. The component lookup still has to be skipped when the clone itself is null, so a conditional expression yields null in that case and the single check handles both.

I considered moving the cloning into Start, since it looks like one-time work. That would change when it happens, and a refresh that finds the list still empty would no longer try again. Keeping the Count test inside CreateIconList preserves the retry. Merging the marking of icons and swatches into one generic loop is also tempting, but they are separate component types, and sharing code would probably need a common base in other files, so I leave that alone.

The partial case deserves care. Suppose the list is empty and the third clone comes back without the component. Today two items are in m_kIconList, the method returns, and nothing is marked. With the split, CreateIconList returns false with the same two items stored and RefreshSelection is not called. On the following refresh Count is 2, so today the filling is skipped and the marking runs over those two; afterwards CreateIconList returns true straight after hiding the template and RefreshSelection covers the same two. If the very first clone is null, the list stays at 0 in both versions and the next refresh tries again.

Nothing changes for the rest of the program. The icon and swatch components call SetIconType and SetBgType on this panel, and those keep their signatures; the new methods are private. A test, if the scene objects can be set up for one, should pin three things: a normal first refresh fills the grid and marks the current icon, a second refresh adds no further clones, and a template lacking its component leaves the selection unmarked while the preview is still updated, since SetData on the preview runs before the grid is touched.

@@ -63,6 +63,15 @@
 
         m_kGuildIcon.SetData(m_nIconType, m_nBgType, false);
 
+        if (CreateIconList())
+        {
+            RefreshSelection();
+        }
+    }
+
+    //fill the icon grid if it is empty, false when an item could not be created
+    bool CreateIconList()
+    {
         // m_kIconItem is a hidden template. The grid items are clones of it.
         m_kIconItem.gameObject.SetActive(false);
         if (m_kIconList.Count == 0)
@@ -73,21 +82,22 @@
             for (int i = 0; i < Max_Icon_Num; i++)
             {
                 GameObject kIcon = NGUITools.AddChild(m_kGrid.gameObject, m_kIconItem.gameObject);
-                if(kIcon == null)
-                {
-                    return;
-                }
-
-                UIGuildSetFlagIcon kGuilIcon = kIcon.GetComponent<UIGuildSetFlagIcon>();
+                UIGuildSetFlagIcon kGuilIcon = (kIcon == null) ? null : kIcon.GetComponent<UIGuildSetFlagIcon>();
                 if(kGuilIcon == null)
                 {
-                    return;
+                    return false;
                 }
 
                 m_kIconList.Add(kGuilIcon);
             }
         }
 
+        return true;
+    }
+
+    //set the ids of all icons and swatches and mark the current ones
+    void RefreshSelection()
+    {
         for (int i = 0; i < m_kIconList.Count; i++)
         {
             // Item ids come from list position, so the grid shows ids 1 through 10. The item
